The three fund tabs in the welfare window do the same job, but each has its own full copy of it: opening the page, clearing the red dot, and listening for the dot to come on. The copies differ only in a few numbers and field names, so any change to how a fund tab behaves has to be made three times, and a missed or mistyped number would silently affect the wrong fund. Give fund tab behaviour a single definition that serves all three. Players must notice no difference, and the publicly readable fund index must keep its current values and timing.

The fund part of this view is one behaviour written out three times. ShowFund1, ShowFund2 and ShowFund3 each take the toggle value, clear a red dot if it is lit, and open a page if its tab is not already current. Statement for statement they are identical. What varies is the icon field, the tip id, the tab code, the value given to FundIndex and the FundView being shown. The tip registrations in InitFunctions repeat the pattern, with three delegates that differ only in an id and an icon.

The cost is in what a reader has to verify. To know that fund 2 is right, I have to check that 3071 appears twice in its handler and once more in its registration, that 11 appears in both the comparison and the assignment, and that fund2View and fund2TipIcon are used throughout. One slip, such as a 3070 left in the second copy, would compile and clear the wrong fund's tip. Nothing is wrong with the numbers today; the weakness is that only careful reading keeps them right.

The numbers are regular, which makes a single definition possible. The tip ids run 3070, 3071, 3072, the tab codes run 10, 11, 12, and FundIndex takes 1, 2, 3. Given the index, the tip id is 3070 plus index minus 1 and the tab code is 10 plus index minus 1. I name the two starting values as constants beside curTab, because the tab code is a value of curTab, and a comment there says that the other funds follow on in order.

For the handler I settle on one ShowFund that takes the toggle value, the index and the tip icon. The views go into a three-slot array, filled in InitFunctions by a loop that passes i + 1 as the fund number. The slot and the number given to the FundView constructor then come from the same counter and cannot drift apart. The handler reads slot index - 1, so fund 1 still gets the view built with 1.

I considered keeping three thin methods that forward to a shared one, since that would leave the listener wiring alone. They would add names without adding meaning, and the neighbouring discount, consume and recharge tabs are separate methods because they really are separate pages. I also considered one generic handler for every tab with a tip. That goes too far: the tabs differ in whether they show at once or wait for data, and folding those differences into parameters would be harder to read than what it replaced.

The listeners become lambdas that pass a literal index and the matching icon. I write them out rather than looping over the toggles, for two reasons. The toggles and icons are still individual fields, so a loop would need more arrays just to feed it. And a lambda that captures the variable of a for loop sees its final value, so a careless loop would send every toggle to the same out-of-range index. Three explicit lines avoid that trap and show plainly which toggle is which fund.

Timing matters in that wiring. The views are created in InitFunctions, which probably runs after the listeners are attached. The handler fetches the view from the array only when a toggle actually fires, just as the old methods read their field at that moment. If a fund toggle somehow fired before the views existed, the slot would hold null and setting isPlay would throw, which is also what the unset field does now. I leave that alone, because hiding it would be a different change.

The registration helper has a subtler point. Today each delegate reads an icon field when the tip changes. In the helper the delegate captures the tipIcon parameter, so it holds the Transform that was passed at registration. Each call has its own parameter, so the three delegates stay independent. The results match as long as the icon fields are assigned before InitFunctions and never reassigned, which is probably so because they look like cached hierarchy lookups, but it is worth confirming.

The null check inside the delegate has to stay, and it has to compare a Transform. The registration goes to a manager that may well outlive the window, and Unity's overloaded comparison makes a destroyed Transform equal to null. Because the parameter is typed Transform, the same overload applies, and a late tip change after the window is destroyed is still ignored. The final argument, false, is passed exactly as before.

Take a player on fund 1, so curTab is 10, who switches on fund 2 while its dot is lit. At present ShowFund2 hides fund2TipIcon, marks 3071 inactive, sets its count to 0, plays the sound, sets isPlay on fund2View, writes 2 to FundIndex, shows the view and leaves curTab at 11. In the new handler index is 2, so the tip id is 3070 + 2 - 1 = 3071, the view is slot 1, which was built with number 2, FundIndex becomes 2 and curTab ends at 10 + 2 - 1 = 11. The calls come in the same order.

Now take fund 3 switched on while curTab is already 12. The existing method still clears a lit dot, because that check sits outside the tab comparison, and then skips the sound and the page. The shared handler keeps the two checks separate and in that order, so a lit dot is cleared through 3072 and nothing is redrawn. When the toggle reports false, both forms do nothing at all. Merging the two conditions would look tidier but would leave a dot burning on an open tab.

FundIndex needs particular care because it is public and static. The fund code elsewhere uses WelfareView.FundIndex - 1 as a list position and compares FundIndex with item types, so it must remain one-based and must be written before Show runs. I keep the assignment directly ahead of Show and state the reason in the handler's comment. Its own comment speaks of several handlers, which would stop being true, so that wording changes as well.

One thing changes at the type level. The tip ids were literals and are now computed, so they are plain int expressions. The delegate already receives its first argument as an int, so the manager's methods and dictionary probably take int as well; if one of them wanted a narrower type, a literal would convert silently while the computed value would not compile. A build settles that immediately, and there is no risk of it surfacing at run time.

A test should drive each of the three toggles with its dot lit and confirm that only its own tip, 3070, 3071 or 3072, becomes inactive, that FundIndex is 1, 2 or 3 by the time the page is drawn, and that the other two icons are untouched. It should also raise a tip change for each id and check that exactly one icon responds. Switching on the tab that is already current should clear its dot without showing the page again. These cases cover every place where the index arithmetic could be off by one.

@@ -29,6 +29,11 @@
     /// </summary>
     int curTab = 0;
     /// <summary>
+    /// Tab code and tip id of fund 1; funds 2 and 3 take the next two values of each in order.
+    /// </summary>
+    const int FundTabFirst = 10;
+    const int FundTipIdFirst = 3070;
+    /// <summary>
     /// BtnNode transforms that resetAnim pushes back to x = -300 when the window exits; order in
     /// the list has no effect.
     /// </summary>
@@ -122,14 +127,13 @@
     OnlineAwardView onOnlieAward;
     MonthCardView monthCard;
     /// <summary>
-    /// Written by the fund tab handlers just before they show their page, so it holds 1, 2 or 3 for
+    /// Written by ShowFund just before it shows the page, so it holds 1, 2 or 3 for
     /// the fund most recently opened.
     /// </summary>
     public static int FundIndex = 0;
     LevelUpView levelUp;
-    FundView fund1View;
-    FundView fund2View;
-    FundView fund3View;
+    // Fund n sits in slot n - 1.
+    FundView[] fundViews = new FundView[3];
     DoubleExpView doubleExp;
     FunctionRealNameRegister realNameRegister;
     DiscountPackView discountPack;
@@ -281,9 +285,9 @@
         });
         tgl_DoubleExp.onValueChanged.AddListener(SendDoubleExp);
         tgl_OtherAward.onValueChanged.AddListener(ShowOtherAward);
-        tgl_fund1.onValueChanged.AddListener(ShowFund1);
-        tgl_fund2.onValueChanged.AddListener(ShowFund2);
-        tgl_fund3.onValueChanged.AddListener(ShowFund3);
+        tgl_fund1.onValueChanged.AddListener((b) => ShowFund(b, 1, fund1TipIcon));
+        tgl_fund2.onValueChanged.AddListener((b) => ShowFund(b, 2, fund2TipIcon));
+        tgl_fund3.onValueChanged.AddListener((b) => ShowFund(b, 3, fund3TipIcon));
         tgl_DiscountPack.onValueChanged.AddListener(ShowDiscountPack);
         tgl_consume.onValueChanged.AddListener(ShowConsume);
         tgl_recharge.onValueChanged.AddListener(ShowRecharge);
@@ -480,9 +484,10 @@
         onWeekAward = new OnWeekAwardView(objs_Welfare);
         onOnlieAward = new OnlineAwardView(objs_Welfare);
         signEachDay = new SignInEachDayView(objs_Welfare);
-        fund1View = new FundView(objs_Welfare, 1);
-        fund2View = new FundView(objs_Welfare, 2);
-        fund3View = new FundView(objs_Welfare, 3);
+        for (int i = 0; i < fundViews.Length; i++)
+        {
+            fundViews[i] = new FundView(objs_Welfare, i + 1);
+        }
         discountPack = new DiscountPackView(objs_Welfare);
         consumeView = new ConsumeView(objs_Welfare);
         rechargeView = new RechargeView(objs_Welfare);
@@ -499,27 +504,22 @@
         GameActivityTipsManager.RegTipNormal(ActivityTipTypes.DiamondRecharge, rechargeTipIcon);
 
 
-        // Ids 3070 to 3072 drive the three fund icons; the fund tab handlers clear the same ids in
-        // ActivityTipItemDict when the user opens the tab.
-        GameActivityTipsManager.RegActivityTipItem(3070, delegate (int s, ActivityTipItem e)
-        {
-            if (fund1TipIcon != null)
-            {
-                fund1TipIcon.gameObject.SetActive(e.IsActive);
-            }
-        }, false);
-        GameActivityTipsManager.RegActivityTipItem(3071, delegate (int s, ActivityTipItem e)
-        {
-            if (fund2TipIcon != null)
-            {
-                fund2TipIcon.gameObject.SetActive(e.IsActive);
-            }
-        }, false);
-        GameActivityTipsManager.RegActivityTipItem(3072, delegate (int s, ActivityTipItem e)
-        {
-            if (fund3TipIcon != null)
-            {
-                fund3TipIcon.gameObject.SetActive(e.IsActive);
+        RegFundTip(1, fund1TipIcon);
+        RegFundTip(2, fund2TipIcon);
+        RegFundTip(3, fund3TipIcon);
+    }
+
+    /// <summary>
+    /// Lets the tip of one fund (index 1 to 3) drive its icon; ShowFund clears the same tip id in
+    /// ActivityTipItemDict when the user opens the tab.
+    /// </summary>
+    void RegFundTip(int index, Transform tipIcon)
+    {
+        GameActivityTipsManager.RegActivityTipItem(FundTipIdFirst + index - 1, delegate (int s, ActivityTipItem e)
+        {
+            if (tipIcon != null)
+            {
+                tipIcon.gameObject.SetActive(e.IsActive);
             }
         }, false);
     }
@@ -846,66 +846,29 @@
     }
 
     /// <summary>
-    /// Each fund handler clears its own tip id, sets FundIndex and opens its own FundView; the
-    /// three differ only in id (3070 to 3072), index and tab code (10 to 12).
-    /// </summary>
-    void ShowFund1(bool isOn)
+    /// Shared by the three fund toggles; index is 1, 2 or 3 and gives the tip id, tab code and
+    /// FundView. FundIndex is set before Show because the fund pages read it.
+    /// </summary>
+    void ShowFund(bool isOn, int index, Transform tipIcon)
     {
         if (isOn)
         {
-            if (fund1TipIcon.gameObject.activeSelf)
-            {
-                fund1TipIcon.gameObject.SetActive(false);
-                GameActivityTipsManager.ActivityTipItemDict[3070].IsActive = false;
-                GameActivityTipsManager.OnChangeItemCountValue(3070, 0);
-            }
-            if (curTab != 10)
+            if (tipIcon.gameObject.activeSelf)
+            {
+                int tipId = FundTipIdFirst + index - 1;
+                tipIcon.gameObject.SetActive(false);
+                GameActivityTipsManager.ActivityTipItemDict[tipId].IsActive = false;
+                GameActivityTipsManager.OnChangeItemCountValue(tipId, 0);
+            }
+            int tab = FundTabFirst + index - 1;
+            if (curTab != tab)
             {
                 GlobalMethod.PlayUISound("fanzhuan", "ui");
-                fund1View.isPlay = true;
-                FundIndex = 1;
-                Show(fund1View);
-                curTab = 10;
-            }
-        }
-    }
-    void ShowFund2(bool isOn)
-    {
-        if (isOn)
-        {
-            if (fund2TipIcon.gameObject.activeSelf)
-            {
-                fund2TipIcon.gameObject.SetActive(false);
-                GameActivityTipsManager.ActivityTipItemDict[3071].IsActive = false;
-                GameActivityTipsManager.OnChangeItemCountValue(3071, 0);
-            }
-            if (curTab != 11)
-            {
-                GlobalMethod.PlayUISound("fanzhuan", "ui");
-                fund2View.isPlay = true;
-                FundIndex = 2;
-                Show(fund2View);
-                curTab = 11;
-            }
-        }
-    }
-    void ShowFund3(bool isOn)
-    {
-        if (isOn)
-        {
-            if (fund3TipIcon.gameObject.activeSelf)
-            {
-                fund3TipIcon.gameObject.SetActive(false);
-                GameActivityTipsManager.ActivityTipItemDict[3072].IsActive = false;
-                GameActivityTipsManager.OnChangeItemCountValue(3072, 0);
-            }
-            if (curTab != 12)
-            {
-                GlobalMethod.PlayUISound("fanzhuan", "ui");
-                fund3View.isPlay = true;
-                FundIndex = 3;
-                Show(fund3View);
-                curTab = 12;
+                FundView fundView = fundViews[index - 1];
+                fundView.isPlay = true;
+                FundIndex = index;
+                Show(fundView);
+                curTab = tab;
             }
         }
     }
